Exported web service files give no hint of where they came from. Once references have been pointed at sibling files, an import says only something like Svc.1.xsd, and the original address appears nowhere in the output. Someone comparing an export with the live service has to match files by hand.

Each exported WSDL and XSD should open with a readable XML comment naming the imported service, its source location (or saying that none is recorded) and the original address behind each rewritten reference. User names and passwords in addresses should be left out. File names and document content should stay as they are.

The exporter reads each WSDL entry into a ServiceDescription, rewrites its references when the entry has a location, and writes the object straight to filePath. The schema side does the same with an XmlSchema and a StreamWriter. In both cases the location serves only as a lookup key and a base for resolving references. It never reaches the written text, so the output is silent about its own origin.

The rewriting makes this worse. When a reference is found in uriMapping, import.Location or external.SchemaLocation is overwritten with the bare result of Path.GetFileName. That is right for a flat directory, but it erases the only trace of the address the document used to carry. At that moment the code holds both halves, the new file name and absoluteLocation, and keeps only the first.

Take a service whose prefix is out/Svc, with a WSDL whose location ends in /a/s.wsdl and an import that resolves to an address ending in /a/t.xsd. Suppose the mapping gives that schema the path out/Svc.1.xsd. Today the written import says Svc.1.xsd and neither s.wsdl nor t.xsd can be found in the import or in any heading. With the new lines the file opens with a comment that has the service name, a source location ending in /a/s.wsdl, and an entry under the rewritten references that pairs Svc.1.xsd with the address ending in /a/t.xsd.

I could make the file names more telling instead, for instance by building them from the last part of the source address. But names are what other tools and people's scripts probably pick up, and two sources can easily end in the same name. A WSDL documentation element or a schema annotation is another candidate, but those are part of the document model, and a generator may copy them into its own output. An XML comment carries the text to a human reader and means nothing to a consumer of the contract.

To fill the comment, the two rewriting methods have to report what they replace. I pass them a SortedDictionary keyed by the new file name with the resolved Uri as value, and each assignment of a new location is followed by one line recording it. Several schemas embedded in one WSDL can refer to the same external file, and the dictionary folds those into one entry. Sorting with StringComparer.Ordinal keeps the list order independent of the order in which references occur, and of the culture of the machine. The price is that a name with 10 sorts before one with 2, which I accept for a list this short.

References that are not found in the mapping keep their own text in the document, so they are not recorded. The heading "Rewritten references" therefore says exactly what it lists, and it is left out when nothing is rewritten. A reader who sees no such section knows that the locations in the body are the ones the source had.

A WSDL entry without a location still gets written today, under the base name and with its references untouched. I do not want such a file to be the one without a comment, because a missing comment would look like an oversight. So baseUri starts as null, and the header then says that the source location is not recorded. Schema entries without a location are skipped before any of the changed code in that loop matters, and they stay skipped.

Comments have a rule of their own: the text must not contain two hyphens in a row or end in one, and XmlTextWriter throws an ArgumentException if it does. An address may well contain a double hyphen, and an export that works today must not start failing over a line meant for readers. Replacing each pair with a hyphen followed by %2D gives an equivalent address, so my--service.wsdl appears as my-%2Dservice.wsdl. Three hyphens become a hyphen, %2D and a hyphen, which is also safe. The text always ends with a line break, so the trailing rule is met too. I apply the replacement to the whole header, which covers the service name and file names as well.

The address itself goes through Uri.GetComponents with everything except the user information, in escaped form. An export is likely to be handed around, and a heading has no use for a user name or password. The query stays, because it is often the very thing that tells one generated document from another. Escaping also means that a space or a non-ASCII character in a stored location shows up percent-encoded in the comment, while the lookups go on using the strings they use now.

For the writing itself I need a place between the XML declaration and the root element. Both ServiceDescription and XmlSchema can write to an XmlWriter, so one small method opens the file, writes the declaration and the comment, and hands the writer to whichever object supplies the body. I choose XmlTextWriter over a StreamWriter with indented formatting, rather than XmlWriter.Create, because the latter normalises line breaks inside text by default and could alter documentation passages. The serializer starts a document only on a writer that has not started one, so there is a single declaration. The using block closes the file even when the body fails to serialize.

The description at the top of the source file explains what ends up in the directory, so it should mention the opening comment. The remark about the schema lookup always finding its key remains true, and I keep it beside that lookup.

A test should export a service with one located WSDL and one located schema, and check that each file parses and that its first node after the declaration is the comment with the expected lines. Further cases are an entry without a location, an address with a double hyphen, an address with user information, and a reference outside the mapping, which must be absent from the list. It is also worth comparing the root element with what the plain Write calls produce, to pin down that only the comment is new.

@@ -4,7 +4,9 @@
  * instead of the source URIs. For each service, a map from each non-empty source location to a
  * local path is built first. The WSDL and schema passes then use that map both to name their
  * output files and to rewrite references. The directory is created when missing, and file names
- * start with the service's full identifier.
+ * start with the service's full identifier. Every output file opens with an XML comment for human
+ * readers. It names the service, the source location and the original address behind each
+ * rewritten reference.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,20 @@
                 // Entries without a location keep the base name prefix.wsdl, and their references
                 // are not rewritten, because rewriting needs a base URI.
                 var filePath = string.Format("{0}.wsdl", filePathPrefix);
+                Uri baseUri = null;
+                var rewrittenReferences = new SortedDictionary<string, Uri>(StringComparer.Ordinal);
                 if (!string.IsNullOrEmpty(wsdl.Location))
                 {
                     string path;
                     if (uriMapping.TryGetValue(wsdl.Location, out path))
                         filePath = path;
 
-                    var baseUri = new Uri(wsdl.Location);
-                    FixServiceDescriptionIncludes(uriMapping, serviceDescription, baseUri);
-                }
-
-                serviceDescription.Write(filePath);
+                    baseUri = new Uri(wsdl.Location);
+                    FixServiceDescriptionIncludes(uriMapping, serviceDescription, baseUri, rewrittenReferences);
+                }
+
+                var header = CreateHeader(importedWebService.Identifier.FullName, baseUri, rewrittenReferences);
+                WriteDocument(filePath, header, serviceDescription.Write);
             }
 
             foreach (var xsd in importedWebService.WsdlDescription.SchemaEntries)
@@ -74,11 +79,14 @@
                     XmlSchema xmlSchema;
                     using (var xmlReader = XmlReader.Create(new StringReader(xsd.Contents), readerSettings))
                         xmlSchema = XmlSchema.Read(xmlReader, null);
-                    FixSchemaIncludes(uriMapping, xmlSchema, new Uri(xsd.Location));
+                    var baseUri = new Uri(xsd.Location);
+                    var rewrittenReferences = new SortedDictionary<string, Uri>(StringComparer.Ordinal);
+                    FixSchemaIncludes(uriMapping, xmlSchema, baseUri, rewrittenReferences);
+
+                    var header = CreateHeader(importedWebService.Identifier.FullName, baseUri, rewrittenReferences);
                     // This lookup finds a key, because CreateUriMapping added every schema entry
                     // with a non-empty location.
-                    using (var streamWriter = new StreamWriter(uriMapping[xsd.Location]))
-                        xmlSchema.Write(streamWriter);
+                    WriteDocument(uriMapping[xsd.Location], header, xmlSchema.Write);
                 }
             }
         }
@@ -120,7 +128,50 @@
             }
         }
 
-        private void FixServiceDescriptionIncludes(Dictionary<string, string> uriMapping, ServiceDescription serviceDescription, Uri baseUri)
+        /// <summary>
+        /// Builds the text of the comment that opens an output file. The list of references is left
+        /// out when nothing was rewritten.
+        /// </summary>
+        private string CreateHeader(string serviceName, Uri source, SortedDictionary<string, Uri> rewrittenReferences)
+        {
+            var lines = new List<string>
+            {
+                string.Empty,
+                "  Imported web service: " + serviceName,
+                "  Source location: " + (source == null ? "not recorded" : FormatLocation(source))
+            };
+
+            if (rewrittenReferences.Count > 0)
+            {
+                lines.Add("  Rewritten references:");
+                foreach (var reference in rewrittenReferences)
+                    lines.Add(string.Format("    {0}: {1}", reference.Key, FormatLocation(reference.Value)));
+            }
+            lines.Add(string.Empty);
+
+            // An XML comment must not contain two hyphens in a row. In an address, %2D stands for
+            // the same character.
+            return string.Join(Environment.NewLine, lines).Replace("--", "-%2D");
+        }
+
+        private string FormatLocation(Uri location)
+        {
+            // User name and password are of no use to a reader of the exported file.
+            return location.GetComponents(UriComponents.AbsoluteUri & ~UriComponents.UserInfo, UriFormat.UriEscaped);
+        }
+
+        private void WriteDocument(string filePath, string header, Action<XmlWriter> writeContent)
+        {
+            using (var xmlWriter = new XmlTextWriter(new StreamWriter(filePath)) { Formatting = Formatting.Indented })
+            {
+                xmlWriter.WriteStartDocument();
+                xmlWriter.WriteComment(header);
+                writeContent(xmlWriter);
+            }
+        }
+
+        private void FixServiceDescriptionIncludes(Dictionary<string, string> uriMapping, ServiceDescription serviceDescription, Uri baseUri,
+                                                   SortedDictionary<string, Uri> rewrittenReferences)
         {
             foreach (Import import in serviceDescription.Imports)
             {
@@ -139,6 +190,7 @@
                     {
                         var filePath = uriMapping[absoluteLocation.ToString()];
                         import.Location = Path.GetFileName(filePath);
+                        rewrittenReferences[import.Location] = absoluteLocation;
                     }
                 }
             }
@@ -147,11 +199,12 @@
             // rewritten against the same base URI.
             foreach (XmlSchema schema in serviceDescription.Types.Schemas)
             {
-                FixSchemaIncludes(uriMapping, schema, baseUri);
-            }
-        }
-
-        private void FixSchemaIncludes(Dictionary<string, string> uriMapping, XmlSchema schema, Uri baseUri)
+                FixSchemaIncludes(uriMapping, schema, baseUri, rewrittenReferences);
+            }
+        }
+
+        private void FixSchemaIncludes(Dictionary<string, string> uriMapping, XmlSchema schema, Uri baseUri,
+                                       SortedDictionary<string, Uri> rewrittenReferences)
         {
             foreach (XmlSchemaObject include in schema.Includes)
             {
@@ -169,6 +222,7 @@
                     {
                         var filePath = uriMapping[absoluteLocation.ToString()];
                         external.SchemaLocation = Path.GetFileName(filePath);
+                        rewrittenReferences[external.SchemaLocation] = absoluteLocation;
                     }
                 }
             }
